The Android back key acts on every press at once. A quick double press closes the open panel, such as the eraser or filter list, and the second press then acts on the page underneath it. It may leave the edit page entirely, or run the back handler on the capture page. Users who tap back twice by reflex end up further back than they meant. Back presses that come within a short, adjustable interval of the last handled one should be ignored. Setting the interval to zero should give today's behaviour.

Today `Update` calls `OnReturnKeyDown` on every frame where `Input.GetKeyDown (KeyCode.Escape)` is true. `GetKeyDown` makes one held press count once, but it does nothing about two separate presses close together. Each press walks the same priority chain. First it cancels the exit alert, then it hides the help overlay, and otherwise it picks a handler from the pair of `UIStateCtr.GetInstance._uiState` and `_uiSubState`.

The chain has no memory. Once a handler such as `WhenEraserBtnOnClick` has closed a sub-panel, the state is probably back at Edit/Edit. The next press then matches the Edit/Edit branch and calls `MainUICtr.GetInstance.WhenBackBtnOnClick(gameObject)`, which goes back to the capture page. Two taps a fraction of a second apart do two different things. The second one is almost never what the user meant.

Take an example. A press at real time 10.00 in Edit/Eraser hides the eraser list. A second press at 10.15 runs the Edit/Edit branch and leaves the edit page. With a 0.3 second interval, the second press sees that 0.15 is less than 0.3 and is dropped. A third press at 10.40 sees that 0.40 is not less than 0.3, so it goes through and acts normally.

I want a cooldown that starts only when a press actually does something. That means `OnReturnKeyDown` has to report whether it ran a back action, so I change it from `void` to `bool`. It is private and only `Update` calls it, so nothing outside the class notices. The alert branch already ends with an early `return`, which becomes `return true`. For the rest of the chain, I set a local `handled` flag to true before the help check. I clear it in the two places where a press does nothing: the help branch when `GameObject.Find("QuestBg")` returns null, and a new final `else` for pairs that match no listed state. The method then returns the flag. This keeps every existing branch body exactly as it is. The alternative is a `return true` inside each of the ten state branches, which would be noisier and easier to get wrong when the next pair is added.

The check itself sits in `Update`, before the call. If the time since `lastHandledTime` is below `returnKeyInterval`, the press is logged as ignored and dropped. Otherwise `OnReturnKeyDown` runs, and if it returns true the current time is stored. I considered putting the check inside `OnReturnKeyDown`. Keeping it in `Update` leaves that method concerned only with deciding what back means, and the timing lives next to the input read.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. If some screen sets `Time.timeScale` to zero, scaled time would stop, the interval would never run out, and the back key would go dead. Real time keeps counting whatever the time scale is.

`lastHandledTime` starts at `float.NegativeInfinity`. The very first press then computes an elapsed time of positive infinity, which is never below the interval, so the first press is never blocked. A small starting constant like -1 could block early presses if someone set a long interval.

The interval is a public field so it can be tuned. The component is added from code in the scene setup, with `typeof(AndroidReturnKey)`, so no inspector value is stored, and the field's default is what actually applies. I pick 0.3 seconds. That is long enough to absorb a reflexive double tap and short enough that deliberate presses feel normal. A value of zero makes the comparison `elapsed < 0` always false, so every press is handled as it is today. A negative value does the same. The class header comment and the method's summary are updated to describe the ignore window and the new return value, so neither reads as false afterwards.

Some cases need care. Cancelling the exit alert counts as handled, so a fast second press cannot cancel the alert and then also close the panel beneath it. That matches the intent of the existing early return. When the help flag is set but `QuestBg` is not found, nothing changes on screen. That press does not start the cooldown, so the user can press again right away. The existing behaviour of staying stuck on that branch while the flag is set is left as it is, since that is a separate matter. Pairs not listed also start no cooldown. Branches that pass `GameObject.Find` of a cancel button still pass whatever that returns, null included, just as before. The cooldown only changes whether the press reaches them at all.

Nothing outside the class changes. The scene setup still adds the component by type, the public surface only gains the new field, and every handler is called with the same arguments in the same priority order. The only difference a user sees is that a second press inside the window does nothing and logs that it was ignored.

A test should drive presses at controlled real times and pin down four things. The first press is always handled. A handled press followed by another within the interval runs only one handler. A press exactly at the interval boundary is handled, since the comparison is strict. An unhandled press, whether from an unlisted pair or a missing `QuestBg`, does not delay the next one. It should also check that an interval of zero lets two back-to-back presses both run, which confirms the old behaviour is still reachable.

@@ -3,12 +3,25 @@
  * whatever is showing. Each press runs one branch, checked in priority order. An open exit alert
  * is cancelled first, then an open help overlay is hidden. Otherwise the pair of UI state and
  * sub-state from UIStateCtr picks which controller's close or back handler to call, and pairs not
- * listed do nothing.
+ * listed do nothing. A press that comes within returnKeyInterval seconds of the last press that
+ * ran a back action is ignored, so a quick double press cannot close a panel and then also act
+ * on the page beneath it.
  */
 using UnityEngine;
 
 public class AndroidReturnKey : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds after a handled back press during which further presses are ignored. Closing a
+	/// panel moves the UI to the page beneath it, so without a pause a reflexive second press
+	/// acts on that page too. Zero (or less) handles every press.
+	/// </summary>
+	public float returnKeyInterval = 0.3f;
+
+	// Real time of the last press that ran a back action. Real time keeps the interval running
+	// out even when Time.timeScale is zero.
+	private float lastHandledTime = float.NegativeInfinity;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -16,7 +29,13 @@
 		// back action.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			OnReturnKeyDown();
+			if (Time.realtimeSinceStartup - lastHandledTime < returnKeyInterval) {
+				Debug.Log ("OnReturnKeyDown ignored, too soon after the last back action");
+				return;
+			}
+			if (OnReturnKeyDown()) {
+				lastHandledTime = Time.realtimeSinceStartup;
+			}
 			
 		}
 		
@@ -25,8 +44,10 @@
 	/// <summary>
 	/// Handlers are given either this object, for the general back action, or the panel's cancel
 	/// button, looked up by name at the moment of the press.
+	/// Returns true when a back action was run, and false when the press had nothing to act on,
+	/// so that only handled presses start the ignore interval.
 	/// </summary>
-	void OnReturnKeyDown()
+	bool OnReturnKeyDown()
 	{
 		Debug.Log ("OnReturnKeyDown");
 		//优先级最高的按钮点击是AlertExit
@@ -34,18 +55,21 @@
 		{
 			// Returning here keeps a single press from also closing the panel under the alert.
 			UIAlertExit.GetInstance.OnClickCancel();
-			return;
+			return true;
 		}
+		bool handled = true;
 		if(ClickToSetDeactive.isShowingHelp){
 
 			Debug.Log("QuestBg set deactive");
 			// GameObject.Find only returns active objects, so if QuestBg is not found the help
 			// flag stays set and later presses keep taking this branch instead of the state-based
-			// ones.
+			// ones. Such a press closes nothing, so it does not start the ignore interval.
 			GameObject questBg = GameObject.Find("QuestBg");
 			if(questBg != null){
 				questBg.SetActive(false);
 				ClickToSetDeactive.isShowingHelp = false;
+			}else{
+				handled = false;
 			}
 			
 		}else if(UIStateCtr.GetInstance._uiState == UIStateCtr.UIState.Capture && UIStateCtr.GetInstance._uiSubState == UIStateCtr.UISubState.Capture)
@@ -95,7 +119,11 @@
 		}else if(UIStateCtr.GetInstance._uiState == UIStateCtr.UIState.Submit && UIStateCtr.GetInstance._uiSubState == UIStateCtr.UISubState.Submit){
 			//返回拍摄页
 			MainUICtr.GetInstance.WhenBackBtnOnClick(gameObject);
+		}else{
+			// No listed pair matched, so nothing was closed and no ignore interval starts.
+			handled = false;
 		}
+		return handled;
 	}
 
 }
